The bin lists for a warehouse and for a zone are cached separately for every placeholder text. Two drop-downs on the same warehouse, one with a blank first row and one without, can therefore offer different bins until the older entry expires, and each variant costs its own query.

The placeholder should affect only the first row. Every list for the same client and warehouse, or client and zone, should offer the same cached bins whatever placeholder is asked for. Each caller should get its own dictionary, so changing one result never alters another. Labels, order and the placeholder rules stay as they are.

Both bin list methods treat the placeholder as part of the identity of the data. The sub-key is built from the client, the warehouse or zone, and emptyRow, and the dictionary stored under it already contains the entry keyed 0 when one was requested. The bins themselves do not depend on emptyRow at all. It only decides whether a row goes in front of them and what label that row carries.

The consequence is that one set of bins has as many cache entries as there are placeholder texts in use, and each entry is filled at a different moment. Take client 7 and warehouse 12. A call with an empty emptyRow stores its result under "7_12_". If a bin titled B-02 then becomes active and another screen asks with "nill", that call looks under "7_12_nill", misses, queries and returns a list that includes B-02. The first screen keeps getting the list without it until its own entry expires. Two lists of the same warehouse disagree, and nothing in the arguments explains why.

With the placeholder out of the sub-key, both calls use "7_12". The first one queries and stores only the bins. The second finds that entry, and its result is the key 0 with a blank label followed by the same bins. B-02 is missing from both until the entry expires, and then appears in both. I accept that the second screen no longer happens to be fresher. The 120 passed to AddToCache already sets how stale a list may be, and an answer that is consistent within that limit is better than one that depends on a label.

The zone method has the same shape and the same fault, so it gets the same treatment. For client 7 and zone 30 with the text "Select", the sub-key today is "7_30_Select", and it becomes "7_30". The two methods store under different cache keys, GetWarehouseLocationList and GetWarehouseZoneBinList, so a warehouse and a zone that share an id still cannot meet once the sub-keys are shorter.

The placeholder then has to be added after the cache, on a hit as well as on a miss. That is four return points in all, and the rule for emptyRow is already written out twice. I want it in one private method that takes the bins and emptyRow and returns the finished list. The rule moves over unchanged: an empty string adds nothing, "nill" adds a blank label, and any other text becomes the label.

That method must not insert into the dictionary it is given, because on a hit this is the cached object itself. Adding key 0 to it would leak the placeholder to callers that did not ask for one, and the next request with a placeholder would throw on a duplicate key. So it always builds a new dictionary, placeholder first and then the bins in the order they are enumerated. Building a new one also keeps the placeholder at the top, where it is today.

I considered returning the cached dictionary directly when emptyRow is empty, since no row is needed then. That saves a small copy but keeps a hazard the present code has: the object handed out is the one in the cache, so a caller that adds or removes an entry changes what later callers receive. With a single entry now serving every placeholder variant, such a change would spread further than before. Copying in every case is simpler to explain, and a list of bins is cheap to copy compared with querying for it.

Another route would be to keep the combined sub-keys and expire all variants together. This would need a record of which placeholder texts have been used, and it would still run one query per text. It treats the symptom and leaves the cause, which is that a display choice sits in the key of the data.

There is one odd input to settle. A null emptyRow interpolates to nothing, so today it shares "7_12_" with the empty string, yet it passes the comparison with string.Empty and adds key 0 with a null label. Whichever of the two calls comes first decides what both get. Afterwards the outcome depends only on the argument: null always yields that null-labelled row and the empty string never does. I keep the comparison as it stands and give null no new meaning.

The key of the placeholder stays the literal 0 as it is now, because callers probably compare against it or bind it directly. A warehouse or zone with no active bins still has its empty result cached, and a call with a placeholder still gets that single row. The default bin type lookup by zone, which the warehouse helper relies on, plays no part in any of this and is left alone.

What remains to be checked is whether anything elsewhere clears these entries by their exact sub-key. If so, it has to use the shorter form, and it would then need only one removal per warehouse or zone. The comments need care too: the one that explains why emptyRow belongs to the sub-key becomes false, and the overview at the top should say that the placeholder is added to a copy outside the cache.

A test should request the same warehouse first without a placeholder, then with "nill", then with a text, and find identical bins behind the optional first row, even if a bin is activated between the calls. It should repeat this with the order of the calls reversed, to show that no placeholder reaches the plain list. A further case should add an entry to a returned dictionary and confirm that the next call does not contain it. The zone method deserves the same cases.

@@ -5,7 +5,8 @@
  * result for 120. The two default-bin-type lookups cache only positive results, so a warehouse or
  * zone with no default is queried again on every call. The list methods cache whatever they build,
  * even an empty dictionary. The bin lists can start with a placeholder entry keyed 0, chosen by
- * the emptyRow argument.
+ * the emptyRow argument. The placeholder is neither cached nor part of the sub-key: it is added to
+ * a copy of the cached bins, so every variant of a list shows the same bins.
  */
 using System.Collections.Generic;
 using BusinessObjects;
@@ -118,13 +119,13 @@
 
         public static Dictionary<object, string> GetWarehouseBinList(long idClient, long idWarehouse, string emptyRow)
         {
-            // emptyRow is part of the sub-key, so lists with and without the placeholder are
-            // cached separately, e.g. client 7, warehouse 12 and "nill" give "7_12_nill".
-            var key = $"{idClient}_{idWarehouse}_{emptyRow}";
+            // emptyRow is left out of the sub-key, so lists with and without the placeholder share
+            // one cached set of bins, e.g. client 7 and warehouse 12 always give "7_12".
+            var key = $"{idClient}_{idWarehouse}";
             var cache = CacheGlobal.Instance.GetCachedItem(Enumerator.CacheKeys.GetWarehouseLocationList, key);
             if (cache != null && cache is Dictionary<object, string>)
             {
-                return (Dictionary<object, string>)cache;
+                return CopyWithEmptyRow((Dictionary<object, string>)cache, emptyRow);
             }
             var query = new WarehouseBinQuery("q");
             var queryJoin = new WarehouseZoneQuery("q2");
@@ -139,6 +140,59 @@
             var binsCollection = new WarehouseBinCollection();
             binsCollection.Load(query);
                                 
+            // Holds only the bins, since this dictionary is the one that goes into the cache.
+            var r = new Dictionary<object, string>();
+            foreach (WarehouseBin wb in binsCollection)
+            {
+                // The zone title is read by its column name from the joined query, giving labels
+                // such as "A-01 (North)", or "A-01 ()" for a bin with no zone.
+                var wz = (string) wb.GetColumn("WarehouseZoneTitle", string.Empty);
+                r.Add(wb.IdWarehouseBin, $"{wb.WarehouseBinTitle} ({wz})");
+            }
+            CacheGlobal.Instance.AddToCache(Enumerator.CacheKeys.GetWarehouseLocationList, r, 120, key);
+            return CopyWithEmptyRow(r, emptyRow);
+        }
+
+        public static Dictionary<object, string> GetWarehouseZoneBinList(long idClient, long idWarehouseZone)
+        {
+            return GetWarehouseZoneBinList(idClient, idWarehouseZone, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the warehouse bin list, but filters by zone without a join, so labels are the
+        /// bare bin titles.
+        /// </summary>
+        public static Dictionary<object, string> GetWarehouseZoneBinList(long idClient, long idWarehouseZone, string emptyRow)
+        {
+            var key = $"{idClient}_{idWarehouseZone}";
+            var cache = CacheGlobal.Instance.GetCachedItem(Enumerator.CacheKeys.GetWarehouseZoneBinList, key);
+            if (cache != null && cache is Dictionary<object, string>)
+            {
+                return CopyWithEmptyRow((Dictionary<object, string>)cache, emptyRow);
+            }
+            var query = new WarehouseBinQuery();
+            query.Where(query.IdClient == idClient, query.IdWarehouseZone == idWarehouseZone, query.WarehouseBinStatus == Enumerator.WarehouseBinStatus.Active.ToInt());
+            query.OrderBy(query.WarehouseBinTitle.Ascending);
+
+            var binsCollection = new WarehouseBinCollection();
+            binsCollection.Load(query);
+            var r = new Dictionary<object, string>();
+            foreach (WarehouseBin wb in binsCollection)
+            {
+                r.Add(wb.IdWarehouseBin, wb.WarehouseBinTitle);
+            }
+            // Stored under a different cache key from the warehouse list, so a zone id and a
+            // warehouse id with the same value never share an entry.
+            CacheGlobal.Instance.AddToCache(Enumerator.CacheKeys.GetWarehouseZoneBinList, r, 120, key);
+            return CopyWithEmptyRow(r, emptyRow);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the placeholder chosen by emptyRow, if any, followed by the
+        /// given bins. The given dictionary may be the cached one, so it is never changed here.
+        /// </summary>
+        private static Dictionary<object, string> CopyWithEmptyRow(Dictionary<object, string> bins, string emptyRow)
+        {
             var r = new Dictionary<object, string>();
             // An empty emptyRow adds no placeholder; "nill" adds key 0 with a blank label; any
             // other text adds key 0 with that text as its label.
@@ -153,59 +207,10 @@
                     r.Add(0, emptyRow);
                 }
             }
-            foreach (WarehouseBin wb in binsCollection)
-            {
-                // The zone title is read by its column name from the joined query, giving labels
-                // such as "A-01 (North)", or "A-01 ()" for a bin with no zone.
-                var wz = (string) wb.GetColumn("WarehouseZoneTitle", string.Empty);
-                r.Add(wb.IdWarehouseBin, $"{wb.WarehouseBinTitle} ({wz})");
-            }
-            CacheGlobal.Instance.AddToCache(Enumerator.CacheKeys.GetWarehouseLocationList, r, 120, key);
-            return r;
-        }
-
-        public static Dictionary<object, string> GetWarehouseZoneBinList(long idClient, long idWarehouseZone)
-        {
-            return GetWarehouseZoneBinList(idClient, idWarehouseZone, string.Empty);
-        }
-
-        /// <summary>
-        /// Works like the warehouse bin list, but filters by zone without a join, so labels are the
-        /// bare bin titles.
-        /// </summary>
-        public static Dictionary<object, string> GetWarehouseZoneBinList(long idClient, long idWarehouseZone, string emptyRow)
-        {
-            var key = $"{idClient}_{idWarehouseZone}_{emptyRow}";
-            var cache = CacheGlobal.Instance.GetCachedItem(Enumerator.CacheKeys.GetWarehouseZoneBinList, key);
-            if (cache != null && cache is Dictionary<object, string>)
-            {
-                return (Dictionary<object, string>)cache;
-            }
-            var query = new WarehouseBinQuery();
-            query.Where(query.IdClient == idClient, query.IdWarehouseZone == idWarehouseZone, query.WarehouseBinStatus == Enumerator.WarehouseBinStatus.Active.ToInt());
-            query.OrderBy(query.WarehouseBinTitle.Ascending);
-
-            var binsCollection = new WarehouseBinCollection();
-            binsCollection.Load(query);
-                                    var r = new Dictionary<object, string>();
-            if (emptyRow != string.Empty)
-            {
-                if (emptyRow == "nill")
-                {
-                    r.Add(0, string.Empty);
-                }
-                else
-                {
-                    r.Add(0, emptyRow);
-                }
-            }
-            foreach (WarehouseBin wb in binsCollection)
-            {
-                r.Add(wb.IdWarehouseBin, wb.WarehouseBinTitle);
-            }
-            // Stored under a different cache key from the warehouse list, so a zone id and a
-            // warehouse id with the same value never share an entry.
-            CacheGlobal.Instance.AddToCache(Enumerator.CacheKeys.GetWarehouseZoneBinList, r, 120, key);
+            foreach (var bin in bins)
+            {
+                r.Add(bin.Key, bin.Value);
+            }
             return r;
         }
     }
